The paint preparation record turns work units into work hours on the fixed assumption that ten work units make one hour. An installation whose work units follow another scale, for example twelve to the hour, gets wrong work hours on every imported paint preparation item and cannot correct this.

Let an installation set the number of work units per hour through a configuration setting called `PaintPreparationWorkUnitsPerHour`. Where the setting is missing, zero or negative, the hours must come out exactly as they do today. The work unit count itself and the rounding to two decimal places must not change.

`DoMapping` sets `material.WHCount` by dividing `WUCount` by a literal 10 and rounding to two places away from zero. The record carries a count of work units but, going by its fields, nothing that says how many of them make an hour. That ratio is an assumption about the source of the data, and it is buried in an arithmetic expression. If the source counts twelve units to the hour, the work hours are wrong by a constant factor and nothing in the result reveals it.

The class already has a precedent for such an assumption. `Read` takes the number of price decimal places from `ConfigManager.Get<int>` with a default of 2. The work unit scale is the same sort of fact about the installation, so I handle it with the same call and a default of 10. I prefer a key specific to paint preparation, `PaintPreparationWorkUnitsPerHour`, over a general name. A general name would suggest that every record type obeys it, and this change only makes that true for this one.

I consult the setting in `Read` and keep the result in a field, instead of asking for it in `DoMapping`. That keeps configuration access where the class already does it, and the mapping step then works only from values the handler holds. The field starts at `DefaultWorkUnitsPerHour`, so a handler that is mapped without a prior `Read` still divides by ten.

A configurable divisor brings a risk that the literal does not have. This is floating-point division, so a setting of 0 would not throw: a positive unit count would become infinite hours, and 0 units would become NaN, and either would go straight into the calculation item. A negative setting would flip the sign of the hours. I therefore treat anything at or below zero as not configured and use ten. Throwing would expose the bad setting sooner, but it would also stop the whole record from being read because of one conversion factor. The price of the fallback is that a mistyped 0 goes unnoticed, which I accept because the result is then today's behaviour.

With `WUCount` at 8.5, the present expression gives 0.85. With the setting absent, the new one divides the same double by an integer 10, so it gives 0.85 as well. With the setting at 12, 8.5 units give 0.7083 before rounding and 0.71 after it. For 12 units the present code gives 1.2 hours, while a setting of 12 gives exactly 1. A setting of 0 or -5 gives 0.85 for 8.5 units, the same as no setting.

I move the division and rounding into a small static method, `CalculateWorkHours`, which takes the units and the scale as arguments. The conversion can then be checked from within the assembly without building an assessment document or touching configuration. Rounding stays at two places with `MidpointRounding.AwayFromZero`. `WUCount` is only read there, so the unit count on the item stays as it is and only the hours follow the setting.

Two comments would become misleading if I left them alone. The one in `Read` says that only `labourPrice` uses the configured value, which is ambiguous once a second value is configured, so it should speak of the configured decimal places. The one above the `WHCount` assignment says the hours are the units over ten, which will only be the default. The offsets described in `Read` are unaffected, because the new field does not come from the record.

Tests should pin 8.5 units to 0.85 at a scale of 10 and to 0.71 at 12, and 12 units to 1 at 12. They should also cover `Read` with the setting absent, at 12, at 0 and at a negative number, checking `workUnitsPerHour` each time. What `ConfigManager.Get<int>` does with text that is not a number still has to be checked. It probably treats that the same way for the price setting, so I add no handling of my own.

@@ -16,6 +16,16 @@
         internal Currency labourPrice;            //A (77) - 10 BYTES
         internal int paintLabourClassification;    //A (88) -  1 BYTE 
         internal decimal numberWU;           //A (89) -  6 BYTES
+        /// <summary>
+        /// Configuration key for the number of work units in one work hour.
+        /// </summary>
+        private const string WorkUnitsPerHourKey = "PaintPreparationWorkUnitsPerHour";
+        /// <summary>
+        /// Work units in one work hour when no usable number is configured.
+        /// </summary>
+        private const int DefaultWorkUnitsPerHour = 10;
+        // Not part of the record: Read takes it from the configuration.
+        internal int workUnitsPerHour = DefaultWorkUnitsPerHour;
         #region IOutput90Handler Members
         /// <summary>
         /// SupportedBlockType.
@@ -45,7 +55,8 @@
         {
             //here parse all needed data.
             int numberOfPriceDecimalPlaces = 2;
-            // Only labourPrice uses the configured value. The last field ends at offset 95, so
+            workUnitsPerHour = GetConfiguredWorkUnitsPerHour();
+            // Only labourPrice uses the configured decimal places. The last field ends at offset 95, so
             // data must be at least 95 characters long; offsets 18 to 24 and the byte at 87 are
             // not read.
             numberOfPriceDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
@@ -92,9 +103,9 @@
                 material.MaterialUnitsCount = 0;
                 material.BettermentDeductionPcnt = 0;
                 material.FixedRateAmt = labourPrice;
-                // Work hours are the work units over ten, rounded to two places away from zero;
-                // 8.5 work units give 0.85.
-                material.WHCount = Math.Round(((double)((Paint)material).WUCount) / 10, 2, MidpointRounding.AwayFromZero);
+                // Work hours follow the configured scale; with the default of ten work units
+                // per hour, 8.5 work units give 0.85.
+                material.WHCount = CalculateWorkHours((double)material.WUCount, workUnitsPerHour);
                 calculation.CalculationItem.Add(material);
             }
         }
@@ -109,5 +120,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts work units to work hours, rounded to two places away from zero.
+        /// </summary>
+        /// <param name="workUnits">Number of work units.</param>
+        /// <param name="unitsPerHour">Work units in one work hour, greater than zero.</param>
+        /// <returns>The work hours.</returns>
+        internal static double CalculateWorkHours(double workUnits, int unitsPerHour)
+        {
+            return Math.Round(workUnits / unitsPerHour, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads how many work units make one work hour.
+        /// </summary>
+        /// <returns>The configured number, or the default when it is missing, zero or negative.</returns>
+        private static int GetConfiguredWorkUnitsPerHour()
+        {
+            int configured = ConfigManager.Get<int>(WorkUnitsPerHourKey, DefaultWorkUnitsPerHour);
+            // Zero would give infinite work hours, a negative number would flip their sign.
+            return configured > 0 ? configured : DefaultWorkUnitsPerHour;
+        }
     }
 }
